A certificate that is close to its end date raises the same warning dialog every time its check result is resolved, however often that happens in one day. Code that checks often therefore nags the user with a notice already read, and people learn to dismiss it. Let a caller ask for this advance warning at most once per calendar day while the app keeps running, counting any earlier showing that day. A warning with different text, such as another end date, must still appear. Expired and not-yet-valid certificates must warn every time, and callers that don't ask keep today's behaviour.

ResolveCheckCertificateValidityResult decides whether to open a dialog from one fact only, validityResult.IsInvalid. The almost-expired branch sets that flag too, and its own comment says that this is what makes the warning appear. A certificate with ten days left is therefore treated like one that no longer works: each resolved result opens a dialog. Nothing remembers that the user has already answered the same message this morning.

For an expired certificate that insistence is right, because something has to be done now. The advance warning is different. It is a reminder about a date that is still ahead, and it stays true on every check until that date passes. The settings page view model checks the certificate and resolves the result with redirect switched off, and there an immediate answer makes sense. A caller that runs the check around frequent work has no way to be gentler, short of filtering results itself before it passes them on.

I want the choice to sit with the caller, so I add an optional third parameter, almostExpiredOncePerDay, which is false by default. The settings page call with two arguments still compiles and still opens its dialog each time. I could instead clear IsInvalid on a repeated check, but that would make the result lie about the certificate to anyone who reads it. The judgement and the decision to interrupt the user are separate matters, and the limit belongs to the second one.

To recognise a repeat I keep two static values: the message shown last and the day on which it was shown. The result carries no certificate identity that I can rely on from these lines, but the message is formatted from ValidTo, so a certificate with another end date probably gives another text and is announced even on the same day. Two certificates ending on the same day share a text and so share one warning, which I accept because the user has already been told that date. If the text changes for some other reason, such as a different language, the worst outcome is one more dialog.

Take a check on 1 March 2024 at 09:00 with a ValidTo of 11 March 2024 at 09:00. The state is AlmostExpired, IsInvalid is true and the message is formatted with "11. 3. 2024". Today, resolving that at 09:00 and again at 15:00 opens two dialogs. With the option on, the 09:00 call finds no remembered message, stores the text with 1 March and opens the dialog. The 15:00 call finds the same text and the same day, opens nothing and returns false. On 2 March the stored day no longer matches, so the first check warns again.

Now take a ValidTo that has already passed, so that the state is Expired. IsRepeatedAlmostExpiredWarning returns false for anything other than AlmostExpired, so skipWarning is false and the dialog opens at 09:00 and at 15:00 even with the option on. NotStarted goes the same way. The limit cannot hide a certificate that is unusable at the moment, which is the one mistake this feature must not make.

The warning is remembered whenever it is about to be shown, including for callers that leave the option off. If the settings page has just shown it, a limited check later that day stays quiet, because what counts is what the user has seen and not which code asked. I store it before awaiting the dialog. Otherwise a second limited check that arrives while the first dialog is still open would find nothing stored and open another on top. The price is that a dialog which fails to open still counts for that day, and I think that is the smaller harm.

The memory lasts only as long as the process. Saving it would bring in a stored setting with a key to maintain, and a single extra reminder after a restart does not justify that. I say so in the comment beside the fields so that nobody expects more. Comparing calendar days rather than measuring 24 hours keeps the rule easy to explain, and it also copes with a clock that is set back: the day differs, so the warning simply appears again.

Tests should replace the dialog service with a counting one and pin down these cases: two limited calls with the same almost-expired result give one dialog, and the second returns false; two calls without the option give two; a limited call after an unlimited one gives no further dialog; a different message on the same day gives a new one; Expired and NotStarted always open theirs. Because the fields are static, each test needs its own message text so that one case does not silence the next. The opening comment and the example in the almost-expired branch also have to mention the limit, since both now describe only the default.

@@ -3,6 +3,7 @@
  * result into a warning dialog. CheckCertificateValidity builds a CheckCertificateValidityResult,
  * which the caller then passes to ResolveCheckCertificateValidityResult. That method shows a
  * dialog only when IsInvalid is set, and it reports whether the user asked to open settings.
+ * A caller that checks often can limit the almost-expired warning to one per calendar day.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
 {
     static class EetCertificateInfoHelper
     {
+        // The almost-expired warning shown last and the day it was shown on. Both are kept in memory
+        // only, so the first check after an app restart warns again.
+        private static string lastAlmostExpiredMessage;
+        private static DateTime lastAlmostExpiredDay;
+
         internal static CheckCertificateValidityResult CheckCertificateValidity(CertificateInfo certificateInfo)
         {
             // These defaults mean a null or unchosen certificate comes back as Unknown, with
@@ -49,7 +55,8 @@
                 {
                     // Example: a ValidTo ten days after now gives a span under 14 days, so the
                     // state is AlmostExpired and IsInvalid is also set, which makes the warning
-                    // dialog appear.
+                    // dialog appear, unless the caller limits it to once a day and the same
+                    // warning has already been shown today.
                     validityResult.IsInvalid = true;
                     validityResult.ValidityState = CertificateValidityState.AlmostExpired;
                     validityResult.Message = string.Format(Strings.EetCertificateValidityWillExpire, certificateInfo.ValidTo.ToString("d. M. yyyy"));
@@ -59,11 +66,18 @@
             return validityResult;
         }
 
-        public static async Task<bool> ResolveCheckCertificateValidityResult(CheckCertificateValidityResult validityResult, bool enableRedirectToSettings)
+        public static async Task<bool> ResolveCheckCertificateValidityResult(CheckCertificateValidityResult validityResult, bool enableRedirectToSettings, bool almostExpiredOncePerDay = false)
         {
             bool redirectToSettings = false;
-            if (validityResult.IsInvalid)
+            // With almostExpiredOncePerDay set, a warning already shown today is skipped and the
+            // method returns false.
+            bool skipWarning = almostExpiredOncePerDay && IsRepeatedAlmostExpiredWarning(validityResult);
+            if (validityResult.IsInvalid && !skipWarning)
             {
+                // Remembered before the dialog opens, so that a limited check made while it is
+                // still open does not put a second one on top.
+                RememberAlmostExpiredWarning(validityResult);
+
                 // The second button is Settings only when redirect is enabled; otherwise null is
                 // passed in its place.
                 var choice = await DependencyService.Get<IDialogService>().ShowReversedDialog(Strings.Warning, validityResult.Message, Strings.Ok, enableRedirectToSettings ? Strings.Settings : null);
@@ -76,5 +90,26 @@
             }
             return redirectToSettings;
         }
+
+        // Only the almost-expired warning can be a repeat; expired and not yet valid certificates
+        // need attention every time. The message carries the end date, so a certificate with
+        // another end date is not taken for a repeat.
+        private static bool IsRepeatedAlmostExpiredWarning(CheckCertificateValidityResult validityResult)
+        {
+            return validityResult.ValidityState == CertificateValidityState.AlmostExpired
+                && lastAlmostExpiredDay == DateTime.Today
+                && lastAlmostExpiredMessage == validityResult.Message;
+        }
+
+        // Called for every dialog, whether or not the caller limits the warning, because what
+        // counts is what the user has already seen today.
+        private static void RememberAlmostExpiredWarning(CheckCertificateValidityResult validityResult)
+        {
+            if (validityResult.ValidityState == CertificateValidityState.AlmostExpired)
+            {
+                lastAlmostExpiredDay = DateTime.Today;
+                lastAlmostExpiredMessage = validityResult.Message;
+            }
+        }
     }
 }
